Asking for costly image data always returns every record the platform supplies, each one wrapped and held in the result array. Callers interested in only a few images must take the whole array and sift it themselves. Let a caller state a condition when requesting data, with or without explicit credentials, and get back only the matching records in their usual order. Existing calls must keep returning everything, and having no matches should give an empty array.

The credentialed GetData asks Platform.Win32 for an array of records, then builds a wrapper for each and adds it to the result list without any test. None of its three parameters, Machine, Username and Password, says anything about which records are wanted. A caller who cares about a handful of images therefore receives the complete set and has to make a second pass, while all the unwanted wrappers stay alive through the array until that pass is over.

The natural place for a condition is the loop that already visits each record once. I give it a Predicate over the abstract image type, because that is the element type GetData returns, so callers write the test against the same type they get back. Testing the Platform.Independent child before wrapping would save constructing some wrappers, but it would push a platform-layer type onto callers who otherwise deal only with the abstract one. Testing the wrapper costs a short-lived object per rejected record, which I accept.

Another option is to turn the condition into part of the platform query. The platform call here takes only machine, user name and password, so that would mean changing another layer, and it would need a textual condition instead of ordinary code. The consequence of my choice is that the query itself does no less work: all records still arrive, and only the returned array shrinks. I say so in the doc comment so that nobody expects a cheaper query from it.

The condition goes last, in a four-argument GetData, and the three-argument form delegates to it with a null filter, which means accept everything. A two-argument form takes a machine and a condition and supplies null credentials, matching how the machine-only call already behaves. Both new forms have argument counts that the present overloads lack, so a call such as GetData(null, null, null) still binds to the three-argument form with no ambiguity. An overload distinguished only by parameter type would have put null arguments at risk.

Take a platform array holding records A, B and C, and a condition that accepts only B. Today the only possible result is three wrappers in the order A, B, C; with the condition passed, the result is one wrapper, for B. The three-argument call still yields all three, since the null filter short-circuits before anything is invoked. If the platform array is null, the loop is skipped, the condition is never called, and the result is an empty array, just as it is now. A condition that rejects everything also gives an empty array. If the condition throws, the exception reaches the caller, which seems right because it is the caller's own code.

The comment above the loop promises one wrapper per record, which no longer holds when something is filtered out, so it has to be reworded, and the header summary should mention the filter. Tests should pin down that an absent filter keeps every record, that accepted records keep their relative order, and that rejecting all of them produces an empty array and not null. Exercising this probably needs a live machine, as the platform call is static; comparing a filtered call with an unfiltered one is only reliable if the set of images does not change between the two.

@@ -1,7 +1,8 @@
 /*
  * Connects the abstract image wrapper to the Win32 platform implementation. Each constructor
  * passes a backing record to the base. GetData fills in null machine and credentials where they
- * are omitted, asks Platform.Win32 for records, and wraps each one in this class.
+ * are omitted, asks Platform.Win32 for records, and wraps each one in this class. An optional
+ * filter decides which of the wrapped records are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -37,16 +38,39 @@
                 return GetData(Machine, null, null);
             }
 
+            /// <summary>
+            /// Returns only the records of the machine that the filter accepts, using a null
+            /// user name and password.
+            /// </summary>
+            public static SolteVo.Management.Abstract.PerfRawData_PerfProc_Image_Costly[] GetData(String Machine, Predicate<SolteVo.Management.Abstract.PerfRawData_PerfProc_Image_Costly> Filter)
+            {
+                return GetData(Machine, null, null, Filter);
+            }
+
             public static SolteVo.Management.Abstract.PerfRawData_PerfProc_Image_Costly[] GetData(String Machine, String Username, String Password)
+            {
+                // A null filter accepts every record.
+                return GetData(Machine, Username, Password, null);
+            }
+
+            /// <summary>
+            /// Returns only the records that the filter accepts, or all of them when it is null.
+            /// The filter runs here, after the platform has delivered its records, so it shortens
+            /// the result but does not make the query itself cheaper.
+            /// </summary>
+            public static SolteVo.Management.Abstract.PerfRawData_PerfProc_Image_Costly[] GetData(String Machine, String Username, String Password, Predicate<SolteVo.Management.Abstract.PerfRawData_PerfProc_Image_Costly> Filter)
             {
         	    List<SolteVo.Management.Abstract.PerfRawData_PerfProc_Image_Costly> result = new List<SolteVo.Management.Abstract.PerfRawData_PerfProc_Image_Costly>();
                 SolteVo.Management.Platform.Independent.PerfRawData_PerfProc_Image_Costly[] data = SolteVo.Management.Platform.Win32.PerfRawData_PerfProc_Image_Costly.GetData(Machine, Username, Password);
-                // A null platform array yields an empty array rather than null. Records keep their
-                // order, one wrapper per record.
+                // A null platform array yields an empty array rather than null. Accepted records
+                // keep their order, one wrapper per record.
                 if(data != null)
                 foreach(SolteVo.Management.Platform.Independent.PerfRawData_PerfProc_Image_Costly child in data)
                 {
-                    result.Add(new PerfRawData_PerfProc_Image_Costly(child));
+                    // The filter sees the wrapper, the same object the caller gets back.
+                    PerfRawData_PerfProc_Image_Costly record = new PerfRawData_PerfProc_Image_Costly(child);
+                    if(Filter == null || Filter(record))
+                        result.Add(record);
                 }
     		    return result.ToArray();
 	        }
